The employee load takes only the first column of the first row as the XML text. SQL Server can return a long XML result split over several rows, and then everything after the first piece is dropped, so the remaining text is cut off and does not parse. Callers need a way to ask for the whole result when the employee list spans several rows, with or without an effective date. It has to be opt-in: callers who do not ask for it must keep getting exactly the first-row result they get today.

CreateAndExecuteCommand runs the procedure and fills xmlString from command.ExecuteScalar(), cast to string. ExecuteScalar hands back the first column of the first row and ignores every other row. That string then goes straight into the InnerXml of a new XmlDocument, so whatever the first row holds must be a complete document by itself.

That assumption is weak for a list that grows with the number of employees. When a SQL Server procedure ends in a plain FOR XML select, the server streams the text as a series of rows of roughly two thousand characters each, and a reader is expected to join them. I don't know from this code how the procedure builds its result, so whether it splits in practice still has to be checked against the database. The client side, though, has no means of coping if it does.

Take a result of two rows, where the first holds `<employees><employee id="1"/><empl` and the second holds `oyee id="2"/></employees>`. Under the present lines xmlString is only the first fragment, and assigning it to InnerXml throws an XmlException because the markup ends in the middle of a tag. With the rows joined, xmlString becomes `<employees><employee id="1"/><employee id="2"/></employees>` and the document holds both employees. For a single row containing `<employees/>`, both ways of reading give the same text.

I considered joining the rows unconditionally, since a single row would be unaffected. But a procedure that returns a complete document in its first row and something else in later rows works today, and joining would break it: two rows of `<employees/>` would become a text with two root elements, which XmlDocument rejects. So I make it a public boolean property, CombineRows, which is false unless a caller sets it. The ExecuteScalar call stays as it is in the default branch.

A property suits this better than another argument on the call. How the procedure delivers its text doesn't depend on the date asked for, so one setting on the command object can serve dated and undated loads alike, and no existing signature has to change. Unlike _effectiveDate, which belongs to a single request, the setting stays in force until the caller changes it, and its summary says so.

ExecuteXmlReader is the obvious alternative for FOR XML output. I prefer a plain data reader with a StringBuilder, because the result still ends up in xmlString and the single XmlDocument construction below serves both branches. The pieces have to be joined with nothing between them: a split can fall inside a tag name or an attribute value, so even a line break would corrupt the text. The reader sits in its own using block, so it is closed before the command is disposed.

A few odd results deserve thought. A null in the first column of the first row makes the existing string cast fail, and that stays so by default; when joining, a null row contributes no text and is skipped. With no rows at all, ExecuteScalar gives null while the joined text is empty, and neither yields a document: loading still throws, though the joined case reports it as an XmlException. Non-null values keep the same string cast as before, so a column of another type still fails rather than being silently converted. Only the first result set is read, in the order the server sends its rows.

Tests should pin down the default first: with CombineRows left alone, a two-row result whose first row is a complete document still returns that document. Then, with it set, a result split in the middle of a tag should load with every employee present, a null row between two pieces should change nothing, and a single-row result should match the default. These need a database or a stand-in procedure, because the method works on a real SqlConnection.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml;
 
 namespace ThirdPartyCommands
@@ -14,6 +15,13 @@
     public sealed class GetXmlEmployeesCommand : PartnerCommand
     {
         private DateTime _effectiveDate;
+
+        /// <summary>
+        /// When true, the XML text is joined from the first column of every row the procedure
+        /// returns, for results that the server splits over several rows. When false, the default,
+        /// only the first row is used. The setting stays in force until it is changed.
+        /// </summary>
+        public bool CombineRows { get; set; }
 
         public GetXmlEmployeesCommand(string server, string database, bool windowsUser = true, string userName = "", string password = "", int commandTimeOut = 0)
             : base(server, database, windowsUser, userName, password, commandTimeOut)
@@ -71,12 +79,36 @@
                     else
                         command.Parameters.AddWithValue("@effective_date", _effectiveDate);
                     command.Parameters.AddWithValue("@user_id", this.UserId); 
-                    // The scalar result, first column of the first row, is taken as the XML text.
-                    xmlString = (string)command.ExecuteScalar();
+                    // By default the scalar result, first column of the first row, is taken as the
+                    // XML text. With CombineRows the first column of every row is joined instead.
+                    if (this.CombineRows)
+                        xmlString = ReadCombinedRows(command);
+                    else
+                        xmlString = (string)command.ExecuteScalar();
                 }
             }
             var doc = new XmlDocument { InnerXml = xmlString };
             return doc;
         }
+
+        /// <summary>
+        /// Joins the first column of all rows in the first result set, in the order they arrive.
+        /// </summary>
+        private static string ReadCombinedRows(SqlCommand command)
+        {
+            var xml = new StringBuilder();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A null row carries no text.
+                    if (reader.IsDBNull(0))
+                        continue;
+                    // No separator: a split can fall inside a tag or an attribute value.
+                    xml.Append((string)reader.GetValue(0));
+                }
+            }
+            return xml.ToString();
+        }
     }
 }
